When the message list is asked to open the only new chat while an earlier load is still running, that earlier load uses up the request and the chat may never open. Only a load started after the request should act on it, so users reliably land in the new message.

LoadData looks at NavigateToChatIfOnlyOneNew twice: before awaiting base.LoadData, to force ApiRequestMode.Default, and again afterwards, to decide whether to open a chat. The two looks are separated by an await, so they can disagree. If the property turns true while a load is in flight, that load kept whatever mode it was given, yet on finishing it sees true, clears the property and judges whatever list it has just brought in, which is probably older than the message that prompted the request.

Take a load that begins with the property false, after which the property becomes true and a second load starts. The first finishes with no new income messages: the present code sets the property to false, counts 0 and opens nothing. The second then finishes with exactly one new message but finds the property false and also opens nothing. With the value remembered at the start, the first load skips the block, the property stays true, and the second load counts 1 and opens the chat.

I considered clearing the property at the very start, but a throwing base.LoadData would then lose the request, whereas today it survives for the next load. It may also be read in the base class, which would have to be checked. So I keep the clearing where it is and require both the remembered value and the current one. Two loads that both start with the request still open one chat, because the first to finish clears it.

Overlap also touches the selection itself: Count and First each read _user.RecentMessages.Data, and another load could probably replace it in between, making First throw or pick a different message. I take the matching messages once, at most two since that suffices to tell one from several, and use that result for both the check and the opening. A null Messages still opens nothing. A test should pin the overlapping order above, the failed load followed by a good one, and lists with zero, one and two new messages.

@@ -129,17 +129,24 @@
 
         protected override async Task LoadData(ApiRequestMode mode)
         {
-            if (NavigateToChatIfOnlyOneNew)
+            // Only a load that starts with the request may serve it, not one that was already running
+            var navigateToOnlyNew = NavigateToChatIfOnlyOneNew;
+            if (navigateToOnlyNew)
                 mode = ApiRequestMode.Default;
 
             await base.LoadData(mode).ConfigureAwait(true);
 
-            if (NavigateToChatIfOnlyOneNew)
+            if (navigateToOnlyNew && NavigateToChatIfOnlyOneNew)
             {
                 NavigateToChatIfOnlyOneNew = false;
-                if (_user.RecentMessages.Data.Messages?.Count(x => x.IsIncome && x.IsNew) == 1)
+                // Read the list once, another load may replace it between the check and the navigation
+                var newItems = _user.RecentMessages.Data.Messages?
+                    .Where(x => x.IsIncome && x.IsNew)
+                    .Take(2)
+                    .ToList();
+                if (newItems?.Count == 1)
                 {
-                    var newItem = _user.RecentMessages.Data.Messages.First(x => x.IsIncome && x.IsNew);
+                    var newItem = newItems[0];
                     await Navigation.PushAsync<ChatIndexType>((v, page) => v.DataSource = new ChatInitDataSource(newItem), false).ConfigureAwait(false);
                 }
             }
